A service registered after the application settings have been loaded never gets its own stored settings. It keeps its built-in values, and the next save writes them over what the user had stored. Late registration should leave the service in the same state as registering in time: global settings applied, then the project's settings if a project is open and the service keeps data per project. Registering may therefore read or create settings files at that moment. Registering the same service again for the same file must not discard unsaved changes, and registration before loading stays as it is.

AddService builds a ProjectServiceData and puts it into Service, and that is all it does. The settings themselves are read elsewhere, in the loop of LoadAppSettings and in the equivalent loop that runs when a project opens. Both loops see only the services that are in the list when they run, so a service that arrives afterwards is registered but holds no stored data.

The class already records the fact that matters here. LoadAppSettings sets _IsLoaded to true before it starts, yet AddService never consults that field. The knowledge that the load has already happened is available on the instance; it just has no effect on registration.

This is worse than a service showing its defaults for a while. SaveSettings goes through the registered services and calls SaveData with a global or a project path, without asking whether the service was ever loaded. A late service therefore takes part in saving but not in loading, and its untouched in-memory values end up in the file that held the user's choices.

Take a service with the global path C:\App\Settings and the file name grid.xml, where the file stores a step of 5 and the fresh object starts with 1. Registered after LoadAppSettings, it stays at 1 today, and a SaveSettings call with no project open writes 1 over the stored 5. With the new behaviour AddService finds _IsLoaded true, sees that the file exists and calls LoadData, so the service holds 5 and a later save writes 5 back.

The simplest alternative is to make late callers run LoadAppSettings again. That reloads every registered service from its global file, which throws away unsaved changes in services that have nothing to do with the new one, and with a project open it replaces project values by global ones. Loading just the newcomer avoids both effects. I also prefer not to add another parameter to AddService: the method probably implements the interface member with exactly this signature, and a caller who registers late has no good reason to want the stale state.

The per-service steps for global and project files currently sit inside the two loops. I move each into its own private method, LoadGlobalSettings and LoadProjectSettings, and let both the loops and the late path call them. Copying the steps into AddService would work too, but then the rule for a missing file would exist twice and could drift apart. The order of calls for each service inside the loops remains the same: an existing global file is loaded, a missing one gets CreateDefaultConfiguration followed by SaveData.

For a late service the order of the two sources matters. When a project file is missing, the opening code saves the current data to it and loads it back, and the comment there explains that the project thereby starts from the global settings. That only holds if the global settings are in memory first. So the late path always loads the global file and only then the project file, which is the sequence a service goes through when it is registered in time and a project is opened afterwards.

A second example shows this. Suppose a project is open with ProjectSettingsPath C:\Work\Bridge, there is no grid.xml in it, and the global file again stores 5. Today a late registration touches nothing and the service stays at 1. With the change it first loads 5 from the global file, then saves 5 to grid.xml in the project folder and loads that file. If the project already has a grid.xml with 8, the service ends at 8 and the project file is only read.

Whether a project file applies at all is decided today in SaveSettings by the test on OnlyGlobalSettings and IsProjectOpened. Loading has to agree with that test, otherwise a service could read from one place and write to another. I turn it into UsesProjectFile, which is true when a project is open and the service is not global only, and SaveSettings uses its negation. By De Morgan this is the same condition, so saving picks the same path for all four combinations.

An open project does not guarantee a folder, because ProjectSettingsPath can be null. The late path therefore checks for null in addition to UsesProjectFile and leaves the service on its global settings in that case. I keep this check out of UsesProjectFile, since putting it there would change which path SaveSettings builds when the folder is null, and that is a separate question.

Repeated registration needs care. The list accepts duplicates, so a module may well register the same object twice, and a second load would replace values changed since the first one. Before adding, AddService looks for an entry with the same service object, global path and file name, and skips the load if there is one. The duplicate is still added, because filtering the list is not part of this. A new object for the same file is not treated as known and does get loaded, which is right, as it holds nothing yet.

A null service is accepted by AddService today and passed over by the load loop, so the late path ignores it as well. Before the load nothing changes: _IsLoaded is false, registration only adds to the list, and LoadAppSettings picks the service up later. The flag belongs to the instance while the services are shared, so registering through an instance that has not loaded yet also stays passive. I accept that, since there is probably one manager in the running program.

What callers can notice is that AddService may now do file work. It can create a default global file or a project file, and an exception from the service's own LoadData or SaveData comes out of the registration call. I add the entry before loading, so the service stays registered in that case; a repeated call with the same arguments then counts as known and does not retry. Swallowing the exception would hide an unreadable settings file, so I let it through, and the summary of AddService has to mention the immediate load.

Tests should use a fake service that records its calls, with temporary folders. They should pin that registration before the load makes no calls, that late registration with an existing global file gives one LoadData, and that a missing one gives CreateDefaultConfiguration and then SaveData. With a project open they should check global before project, and no project access for a global-only service. A repeated registration must leave the call record unchanged. As the list is static, each test needs its own service object and paths so that entries from other tests do not interfere.

@@ -32,7 +32,8 @@
     public string ProjectSettingsPath { get; private set; }
 
     /// <summary>
-    /// Добавляет сервис(идентифиую по пути и имени файла)
+    /// Добавляет сервис(идентифиую по пути и имени файла).
+    /// Если установки приложения уже загружены, сразу загружает и установки сервиса
     /// </summary>
     /// <param name="srv">Сервис</param>
     /// <param name="globalPath">Глобальный путь к файлу установок(без учета свойств открытого и закрытого проекта)</param>
@@ -47,7 +48,16 @@
             GlobalPath = globalPath,
             OnlyGlobalSettings = onlyGlobalSettings,
         };
+        // Duplicates stay in the list, but a repeated registration must not reload the service
+        // over its unsaved changes.
+        var isKnown = Service.Exists(data => ReferenceEquals(data.ProjectService, srv)
+            && data.GlobalPath == globalPath
+            && data.FileName == fileName);
         Service.Add(projectServiceData);
+        if (_IsLoaded && srv != null && !isKnown)
+        {
+            LoadLateService(projectServiceData);
+        }
     }
 
     /// <summary>
@@ -55,6 +65,7 @@
     /// </summary>
     public void LoadAppSettings()
     {
+        // From here on AddService loads a new service itself, because this loop does not see it.
         _IsLoaded = true;
         foreach (var projectServiceData in Service)
         {
@@ -63,16 +74,7 @@
                 continue;
             }
 
-            var fileName = PathCombiner.Combine(projectServiceData.GlobalPath, projectServiceData.FileName);
-            if (File.Exists(fileName))
-            {
-                projectServiceData.ProjectService.LoadData(fileName);
-            }
-            else
-            {
-                projectServiceData.ProjectService.CreateDefaultConfiguration(fileName);
-                projectServiceData.ProjectService.SaveData(fileName);
-            }
+            LoadGlobalSettings(projectServiceData);
         }
     }
 
@@ -120,19 +122,7 @@
                     continue;
                 }
 
-                var fileName = PathCombiner.Combine(ProjectSettingsPath, projectServiceData.FileName);
-
-                if (File.Exists(fileName))
-                {
-                    projectServiceData.ProjectService.LoadData(fileName);
-                }
-                else
-                {
-                    // A missing project file is created from the current data, so the project
-                    // starts from the global settings.
-                    projectServiceData.ProjectService.SaveData(fileName);
-                    projectServiceData.ProjectService.LoadData(fileName);
-                }
+                LoadProjectSettings(projectServiceData);
             }
         }
     }
@@ -175,7 +165,7 @@
             }
 
             string path;
-            if (projectServiceData.OnlyGlobalSettings || !IsProjectOpened)
+            if (!UsesProjectFile(projectServiceData))
             {
                 path = PathCombiner.Combine(projectServiceData.GlobalPath, projectServiceData.FileName);
             }
@@ -187,4 +177,58 @@
             projectServiceData.ProjectService.SaveData(path);
         }
     }
+
+    /// <summary>
+    /// Установки сервиса сейчас хранятся в каталоге проекта, а не в общем каталоге
+    /// </summary>
+    private bool UsesProjectFile(ProjectServiceData projectServiceData)
+    {
+        return IsProjectOpened && !projectServiceData.OnlyGlobalSettings;
+    }
+
+    /// <summary>
+    /// Загружает установки сервиса, добавленного после загрузки установок приложения
+    /// </summary>
+    private void LoadLateService(ProjectServiceData projectServiceData)
+    {
+        // The global file goes first, so a missing project file starts from the global settings.
+        LoadGlobalSettings(projectServiceData);
+        if (UsesProjectFile(projectServiceData) && ProjectSettingsPath != null)
+        {
+            LoadProjectSettings(projectServiceData);
+        }
+    }
+
+    /// <summary>
+    /// Загружает установки одного сервиса с глобального файла
+    /// </summary>
+    private static void LoadGlobalSettings(ProjectServiceData projectServiceData)
+    {
+        var fileName = PathCombiner.Combine(projectServiceData.GlobalPath, projectServiceData.FileName);
+        if (File.Exists(fileName))
+        {
+            projectServiceData.ProjectService.LoadData(fileName);
+        }
+        else
+        {
+            projectServiceData.ProjectService.CreateDefaultConfiguration(fileName);
+            projectServiceData.ProjectService.SaveData(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Загружает установки одного сервиса из каталога проекта
+    /// </summary>
+    private void LoadProjectSettings(ProjectServiceData projectServiceData)
+    {
+        var fileName = PathCombiner.Combine(ProjectSettingsPath, projectServiceData.FileName);
+        if (!File.Exists(fileName))
+        {
+            // A missing project file is created from the current data, so the project
+            // starts from the global settings.
+            projectServiceData.ProjectService.SaveData(fileName);
+        }
+
+        projectServiceData.ProjectService.LoadData(fileName);
+    }
 }
